When a player presses a puzzle hint they cannot afford, the shop opens and the hint is forgotten. After topping up and closing the shop, they land back on the hint dialog and have to press the same hint again. Closing the shop with enough currency should carry on with the hint they wanted. Closing it without enough should leave them on the dialog, not send them back to the shop.

The gap is in the last branch of showHint. When the player cannot pay, it activates the shop, logs "NOT ENOUGH MONEY" and ends there. The requested index plays no further part, so the top-up and the hint that prompted it are unconnected. The shop already treats an open hint dialog as a special case, so the dialog probably stays active underneath it, and that makes it a sensible place to wait for the shop to close.

I start a coroutine from that branch, resumeHintAfterShop, and give it the index. It yields while shop.activeSelf is true, then compares the balance with the hint's price label and calls showHint again if the player can pay. Going back through showHint keeps the purchase an explicit decision, since that method should ask for the usual buy confirmation; nothing is charged by the resume itself. Reacting to a balance change would be the obvious alternative, but it could raise the confirmation while the shop is still on screen, and the player may want to buy more than one pack. Waiting for the shop to close avoids both. A coroutine also suits the dialog's lifetime: Unity stops it when the game object is deactivated, so closing the dialog leaves no stale request for the next puzzle.

Take a hint priced 15 and a balance of 5. Today the press opens the shop, the player buys 50, closes it with 55, and nothing further happens until they press the hint again. With the wait in place, 55 >= 15 holds once the shop is closed and showHint runs for the same index. If they close the shop without buying, 5 >= 15 fails and the coroutine simply ends. That check matters: calling showHint unconditionally would land in the same branch and reopen the shop every time the player closed it.

Only the latest press should count. If a hint button can still be reached while a wait is running, the older wait could later replace whatever the player chose next. So onHintBtnPressed stops any running wait before going on to showHint, and hintIndex therefore still matches the index being resumed. Stopping by name requires starting by name as well, which is why I use the string form of StartCoroutine. The IEnumerator return type needs the System.Collections import.

I still have to check that the shop closes by deactivating the same object that is activated here, because the wait depends on it. A test should press an unaffordable hint, raise the balance, deactivate the shop, let a frame pass and expect the confirmation for that hint with no currency taken. A second should close the shop with the balance unchanged and expect it to stay closed. A third should close the dialog during the wait and expect nothing to appear when it is reopened.

@@ -6,6 +6,7 @@
  * shop. Confirming in onBuyBtnPressed charges soft currency, marks the hint bought, saves the data
  * and shows it. Skipping the whole puzzle is handed to SkipButton.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Soomla.Store;
 using UnityEngine;
@@ -201,6 +202,9 @@
 
 		hintIndex = i;
 
+		// A new press replaces any hint that is still waiting for the shop to close.
+		StopCoroutine("resumeHintAfterShop");
+
 		showHint(i);
 	}
 
@@ -225,6 +229,26 @@
 		{
 			shop.SetActive(true);
 			Debug.Log("NOT ENOUGH MONEY");
+
+			// Started by name so that onHintBtnPressed can stop it by name.
+			StartCoroutine("resumeHintAfterShop", index);
+		}
+	}
+
+	// Waits for the shop to close, then goes back to the hint the player could not pay for.
+	// Deactivating this dialog ends the wait.
+	private IEnumerator resumeHintAfterShop(int index)
+	{
+		while (shop.activeSelf)
+		{
+			yield return null;
+		}
+
+		// Without enough currency the player stays on the dialog. Calling showHint anyway would
+		// reopen the shop as soon as it was closed.
+		if (StoreInventory.GetItemBalance(PlayroomStoreAssets.SOFT_CURRENCY.ItemId) >= int.Parse(prices[index].text))
+		{
+			showHint(index);
 		}
 	}
 
